Every plan these tests save carries the same values: internal length 4, prefixes "00", "33" and "0", and "9" removed from incoming numbers. A controller that ignored the saved plan and used those values as fixed text would still satisfy the prefix checks, as would one that mixed up two domains with identical settings. Please extend the tests so that domains with different settings are checked side by side, for calls in both directions, for the internal length, and for the SMS and reverse forms. Also check that one domain's rules never reach another domain. Existing checks should stay as they are.

The helper that saves a plan accepts only a list of rules. Everything else is written into the initializer: internal length 4, "00" as international prefix, "33" as country prefix, "0" as external prefix and "9" to remove on the way in. The comment at the top says outright that every plan has the same settings. The domain guid is new each time, so the plans are separate records, but without rules they are equal in content.

That makes the prefix checks weaker than they look. A number rewritten with a literal "0" and a number rewritten with the plan's ExternalPrefix give the same text when the only ExternalPrefix ever saved is "0". The same goes for the other settings. If a lookup returned the plan of the wrong domain, two plans without rules could not reveal it either, because the wrong plan holds the right values. The tests show that the arithmetic works for one configuration, not that the configuration is read.

The cure is to save a second plan whose values differ, and to ask both domains about the same number. Take "06 12 34 56 78" going from caller to PBX. Today the helper can only produce a plan with external prefix "0", so the expected text is "00612345678" whichever domain is asked. With a second plan whose external prefix is "8", that domain has to answer "80612345678" while the usual one still answers "00612345678". No fixed prefix can satisfy both assertions.

For the helper I prefer an optional callback that alters the plan before it is saved over a row of optional parameters, one per setting. Parameters would repeat the default values in the signature and oblige me to state the type of each property. A callback lets a test name just the settings it cares about, and the defaults stay in the one initializer. Since it is optional and comes after the rules, calls that pass nothing or only a rule list keep their meaning. It has to run before Save, because a change made to the object afterwards might never reach the controller.

For calls I let one plan differ in four settings at once: internal length 6, international prefix "011", external prefix "8" and "7" removed from incoming numbers. I pick values that cannot be confused with the usual ones or with each other. "+44 1234 5678" should then become "8", then "011", then "4412345678", which is "80114412345678", and the way back should restore "+4412345678". An international prefix of three characters also catches code that swaps or cuts exactly two.

The incoming direction needs its own check, because adding a prefix and removing one need not share code. With the second plan, "870612345678" loses "8" and then "7" and leaves "0612345678". I ask the usual plan about "090612345678" straight afterwards and expect the same "0612345678". Putting that question last also means that a controller which holds on to the most recently used plan would be caught.

The internal length deserves a number that falls on different sides of the two plans. "123456" has six digits, so it is internal where the length is 6 and external where it is 4. I leave out a number shorter than the internal length, such as "1234" under the six-digit plan. Whether that counts as external is a question about the controller's comparison that these settings alone do not answer, and I do not want to pin down a guess.

The SMS and reverse forms depend on the country prefix, so they get a plan that differs only in that, with "32" in place of "33". "06 12 34 56 78" should give "+32612345678" there and "+33612345678" under the usual plan. A number written with "00" and a foreign country should still come out as "+4412345678", which shows that the local country prefix is not put on everything.

The reverse form has a subtler case. With country prefix "32", the spellings "+32 6 12 34 56 78" and "0032612345678" must lead to the same key as the national number, while "+33 6 12 34 56 78" is now a foreign number and must not. For that last one I assert only that the keys differ. The exact text kept for a foreign number is probably predictable, but the property that matters to a lookup is that two different subscribers do not collapse into one.

Rules need the same treatment. In the priority test, the plan with rules turns "0612345678" into "X612345678", and passing false gives the prefix-only "00612345678". A plan saved afterwards without rules should give that prefix-only form through the ordinary caller-to-PBX call, and the first domain should still answer "X612345678". That covers rules leaking in one direction and being lost in the other.

The opening comment stops being true once plans can differ, so it has to describe the values as the usual settings and say what the differing plans are for. The class summary should mention that the settings come from the domain's own plan. No existing assertion needs touching. The new expectations extend the prefix behaviour to other values, so if one of them fails, the first thing to check is whether the controller has that value written in as a constant.

@@ -1,10 +1,11 @@
 /*
  * Checks the dialing-plan controller's number rewriting against plans saved under new domain
- * guids, so each test reads only its own plan. Every plan has the same settings: internal length
+ * guids, so each test reads only its own plans. The usual settings of a plan are internal length
  * 4, international prefix "00", country prefix "33", external prefix "0" and "9" removed from
  * incoming numbers, plus optional regex rules. The assertions trace how these settings turn a
  * caller's number into the PBX form and back, into SMS and reverse forms, and how rules by
- * priority take over.
+ * priority take over. Plans with other settings, asked next to a usual one, show that each
+ * number is rewritten by the plan of its own domain.
  */
 using System;
 using System.Collections.Generic;
@@ -16,20 +17,24 @@
 namespace Backend.Tests
 {
     /// <summary>
-    /// The dialing-plan rules: internal length, prefixes in each direction, SMS and reverse forms, rules by priority.
+    /// The dialing-plan rules: internal length, prefixes in each direction, SMS and reverse forms, rules by priority,
+    /// all taken from the domain's own plan.
     /// </summary>
     [Collection("service")]
     public class DialingPlanTests
     {
-        static string NewPlan(List<CDialingPlanRule> rules = null)
+        static string NewPlan(List<CDialingPlanRule> rules = null, Action<CDialingPlan> change = null)
         {
             // A new guid as domain keeps this plan apart from the plans of other tests.
             string domain = Guid.NewGuid().ToString();
-            CContext.Controllers.DialingPlan.Save(new CDialingPlan
+            var plan = new CDialingPlan
             {
                 DomainGuid = domain, InternalLength = 4, InternationalPrefix = "00", LocalCountryPrefix = "33", ExternalPrefix = "0",
                 RemoveIncoming = "9", DialingPlanRules = rules
-            });
+            };
+            // A test's own settings go in before the plan is saved.
+            change?.Invoke(plan);
+            CContext.Controllers.DialingPlan.Save(plan);
             return domain;
         }
 
@@ -59,6 +64,34 @@
         }
 
         [Fact]
+        public void CallsFollowTheSettingsOfTheirOwnPlan()
+        {
+            var plan = CContext.Controllers.DialingPlan;
+            string usual = NewPlan();
+            string other = NewPlan(change: p =>
+            {
+                p.InternalLength = 6;
+                p.InternationalPrefix = "011";
+                p.ExternalPrefix = "8";
+                p.RemoveIncoming = "7";
+            });
+            // Six digits are internal for one plan and external for the other.
+            Assert.False(plan.IsNumberExternal(other, "123456"));
+            Assert.True(plan.IsNumberExternal(usual, "123456"));
+            Assert.Equal("123456", plan.NormalizeNumberFromCallerToPbx(other, "12 34 56"));
+
+            // The same national number gets the external prefix of the plan that is asked.
+            Assert.Equal("80612345678", plan.NormalizeNumberFromCallerToPbx(other, "06 12 34 56 78"));
+            Assert.Equal("00612345678", plan.NormalizeNumberFromCallerToPbx(usual, "06 12 34 56 78"));
+            // "+" becomes "011" here: "8" + "011" + "4412345678", and back again.
+            Assert.Equal("80114412345678", plan.NormalizeNumberFromCallerToPbx(other, "+44 1234 5678"));
+            Assert.Equal("+4412345678", plan.NormalizeNumberFromPbxToCaller(other, "80114412345678"));
+            // Each plan takes off its own external prefix and its own digit to remove.
+            Assert.Equal("0612345678", plan.NormalizeNumberFromPbxToCaller(other, "870612345678"));
+            Assert.Equal("0612345678", plan.NormalizeNumberFromPbxToCaller(usual, "090612345678"));
+        }
+
+        [Fact]
         public void SmsAndReverseForms()
         {
             var plan = CContext.Controllers.DialingPlan;
@@ -71,6 +104,24 @@
             // international spellings give the same key.
             Assert.Equal("612345678", plan.NormalizeNumberForReverse(domain, "+33 6 12 34 56 78"));
             Assert.Equal(plan.NormalizeNumberForReverse(domain, "0612345678"), plan.NormalizeNumberForReverse(domain, "0033612345678"));
+        }
+
+        [Fact]
+        public void SmsAndReverseFormsUseTheCountryPrefixOfTheirOwnPlan()
+        {
+            var plan = CContext.Controllers.DialingPlan;
+            string usual = NewPlan();
+            string other = NewPlan(change: p => p.LocalCountryPrefix = "32");
+            Assert.Equal("+32612345678", plan.NormlizeNumberForSms(other, "06 12 34 56 78"));
+            Assert.Equal("+33612345678", plan.NormlizeNumberForSms(usual, "06 12 34 56 78"));
+            // A foreign number does not take the local country prefix.
+            Assert.Equal("+4412345678", plan.NormlizeNumberForSms(other, "004412345678"));
+
+            string national = plan.NormalizeNumberForReverse(other, "0612345678");
+            Assert.Equal(national, plan.NormalizeNumberForReverse(other, "+32 6 12 34 56 78"));
+            Assert.Equal(national, plan.NormalizeNumberForReverse(other, "0032612345678"));
+            // "+33" is a foreign country for this plan, so the number must not share the national key.
+            Assert.NotEqual(national, plan.NormalizeNumberForReverse(other, "+33 6 12 34 56 78"));
         }
 
         [Fact]
@@ -95,6 +146,10 @@
             // With false as the last argument the result is the prefix-only form from the first
             // test, not the "X" rewrite.
             Assert.Equal("00612345678", plan.NormalizeNumber(domain, "0612345678", EDialingPlanRuleType.Call, EDialingPlanRuleDirection.FromCallerToPbx, false));
+            // A plan saved later without rules gets none from this domain, and this domain keeps its own.
+            string withoutRules = NewPlan();
+            Assert.Equal("00612345678", plan.NormalizeNumberFromCallerToPbx(withoutRules, "0612345678"));
+            Assert.Equal("X612345678", plan.NormalizeNumberFromCallerToPbx(domain, "0612345678"));
         }
     }
 }
